Shop packs can only tell callers their IAP amount and the first price the player can afford, walking the price list in declared order. There is no way to ask a pack what it costs in one particular currency, or whether the player can pay it in that currency right now. There is also no way to prefer one currency, such as gacha keys, over the list order while still falling back to it. Shop and popup code needs these answers to offer a chosen way to pay. The existing IAP lookup and first-affordable behaviour must stay exactly as they are.

Today the base pack offers two kinds of price query. `GetIAPPrice` loops over `m_prices` looking for the first entry whose `Currency` is `ShopPackCurrency.IAP` and returns its `Amount`, or `0f`. The static `GetFirstAffordablePrice` walks a price array in order. It returns the first entry that is IAP or that the player's `MightyResourcesPack` reports enough currency for, with the amount cast to `uint`. Every other question about a pack's prices has to be answered by the caller re-walking `m_prices` by hand.

That is the gap. The IAP loop is a lookup by currency with the currency fixed to IAP. The affordability check sits inline in `GetFirstAffordablePrice`: the IAP short-circuit, the `ConvertCurrencyType` call and `HasEnoughCurrency` with the truncated amount. It cannot be reused for a single price. List order is the only policy: if a pack lists `[HC 50, HardGachaKey 1]`, a player holding 100 HC and 1 key always gets the HC price, with no way to say "use the key if you can."

I want three building blocks and one policy on top of them. The first is a lookup that returns the first price in a given currency, or null. The second is a check that says whether one price is payable now. The third is a per-currency payability question on the pack. The policy is a variant of `GetFirstAffordablePrice` that tries a preferred currency first and otherwise defers to the existing walk.

The lookup is a static `FindPrice(ShopPackPrice[], ShopPackCurrency)`. It has the same loop shape as the old IAP loop, but with the currency as a parameter, and it returns the `ShopPackPrice` itself rather than the amount. Returning null when nothing matches fits the convention `GetFirstAffordablePrice` already uses. On the pack I add an instance `FindPrice(currency)` over `m_prices`, plus `HasPrice` and `GetPriceAmount`, which returns the amount or `0f`. `GetIAPPrice` then becomes `GetPriceAmount(ShopPackCurrency.IAP)`. Its comment ("first IAP-currency amount, or 0 when there is none") stays true word for word, and `ShopManager` and `MenuShop` still get the same float they get now.

The affordability check is a static `CanAfford(ShopPackPrice)`. It is the body of the old loop moved out. IAP returns true, and anything else goes through `ConvertCurrencyType` and `HasEnoughCurrency` with `(uint)price.Amount`. I keep the truncation on purpose. Rounding up would fix an oddity for fractional amounts, but it would change which price `GetFirstAffordablePrice` returns for existing data, and that behaviour is promised unchanged. The IAP check stays ahead of `ConvertCurrencyType`, because that method throws `ArgumentOutOfRangeException` for IAP and its comment relies on callers checking first.

With `CanAfford` in place, `GetFirstAffordablePrice(prices)` becomes a plain loop: return the first `prices[i]` for which `CanAfford` is true, else null. The order of checks per entry is identical. One small difference is that the player profile is now read per non-IAP entry checked rather than once before the loop. For an empty array it is not touched at all, where before it was read anyway. The returned value is the same in every case, and reading `MightyGlobalData.Instance.PlayerProfile.Resources` again costs little, so I prefer one shared check over two copies of the rule.

The preference policy is an overload, `GetFirstAffordablePrice(prices, preferredCurrency)`. It calls `FindPrice` for the preferred currency. If that exists and `CanAfford` says yes, it returns it. Otherwise it returns the one-argument result. I considered reordering the array so the preferred currency comes first and then walking it. That would allocate, and it would blur the rule that only the first price in the preferred currency is considered, so delegating is simpler. The existing call sites in `MenuShop` and `PurchaseInfoPopup` pass a single argument, so overload resolution keeps them on the old method.

The per-pack question is `CanPayWith(currency)`: find this pack's price in that currency and return `price != null && CanAfford(price)`. It never throws for a currency the pack does not list, and it answers true for IAP when the pack has an IAP price. It answers false when the pack has no IAP price, because there is nothing to pay.

Some worked values. Take `[HC 50, SC 1000]` with 20 HC and 5000 SC. The old and new one-argument calls both return the SC price. The overload with `preferredCurrency` HardGachaKey finds no key price, falls back and also returns SC. Take `[HC 50, HardGachaKey 1]` with 100 HC and 1 key. The one-argument call returns the HC price, as before. The overload preferring HardGachaKey returns the key price. With 0 keys it falls back and returns HC. `GetPriceAmount(ShopPackCurrency.SC)` on the first pack gives 1000, and on the second gives `0f`.

Edge cases to keep in mind. Preferring IAP returns the IAP price even when an affordable soft price is listed before it. That is what "prefer" means, and IAP is always payable in the existing rule. Duplicate entries in one currency resolve to the first, matching `GetIAPPrice`. An empty `m_prices` makes the new lookups return null or `0f` rather than throwing. `GetFirstPrice` and `GetLastPrice` keep their documented throwing behaviour, so that comment stays correct. A currency that `ConvertCurrencyType` has no case for still throws from `CanAfford`, exactly as it did from the inline loop.

The file header promises a helper that finds "an IAP price". I widen that sentence to say prices are found by currency, single prices can be checked for affordability, and the first-affordable pick can prefer a currency. Nothing else in the comments becomes false. The `GetFirstAffordablePrice` summary about order, IAP and `uint` truncation still describes the one-argument method.

Tests should pin the following. `GetIAPPrice` returns the same value for packs with zero, one and two IAP entries. The one-argument `GetFirstAffordablePrice` returns the same entry as before for the examples above, including null when nothing is affordable. The overload returns the preferred price when affordable, falls back when it is absent or unaffordable, and returns null when the fallback does. `CanPayWith` should be false for an unlisted currency, true for a listed IAP price, and follow the resources check for soft, hard and key currencies, including a fractional amount such as 49.5 against a balance of 49.

@@ -1,7 +1,8 @@
 /*
  * Base for all shop packs as ScriptableObjects implementing IIapPack. It holds the price list and
- * default SKU and availability behaviour. It also provides helpers that find an IAP price, map
- * shop currencies to player currencies and pick the first price the player can pay.
+ * default SKU and availability behaviour. It also provides helpers that find a price by currency
+ * (IAP included), map shop currencies to player currencies, check whether a single price can be
+ * paid and pick the first price the player can pay, optionally preferring one currency.
  */
 using System;
 using Rendavio;
@@ -54,6 +55,28 @@
             return this.m_prices[this.m_prices.Length - 1];
         }
 
+        /// <summary>
+        /// Returns the first price in the given currency, or null when the pack has none.
+        /// </summary>
+        public ShopPackPrice FindPrice(ShopPackCurrency currency)
+        {
+            return FindPrice(this.m_prices, currency);
+        }
+
+        public bool HasPrice(ShopPackCurrency currency)
+        {
+            return FindPrice(currency) != null;
+        }
+
+        /// <summary>
+        /// Returns the first amount in the given currency, or 0 when the pack has none.
+        /// </summary>
+        public float GetPriceAmount(ShopPackCurrency currency)
+        {
+            ShopPackPrice price = FindPrice(currency);
+            return price != null ? price.Amount : 0f;
+        }
+
         // Methods, Abstract, Public
         public abstract void GivePack(ShopPackCurrency priceCurrency, float priceAmount);
 
@@ -61,14 +84,17 @@
         public float GetIAPPrice()
         {
             // Returns the first IAP-currency amount, or 0 when there is none.
-            for (int i = 0; i < this.m_prices.Length; i++)
-            {
-                if (this.m_prices[i].Currency == ShopPackCurrency.IAP)
-                {
-                    return this.m_prices[i].Amount;
-                }
-            }
-            return 0f;
+            return GetPriceAmount(ShopPackCurrency.IAP);
+        }
+
+        /// <summary>
+        /// True when the pack has a price in the given currency that the player can pay now. An
+        /// IAP price always counts as payable; a currency the pack does not list gives false.
+        /// </summary>
+        public bool CanPayWith(ShopPackCurrency currency)
+        {
+            ShopPackPrice price = FindPrice(currency);
+            return price != null && CanAfford(price);
         }
 
         // Methods, Public, Static
@@ -94,28 +120,67 @@
         }
 
         /// <summary>
+        /// Returns the first price in the given currency, or null when there is none.
+        /// </summary>
+        public static ShopPackPrice FindPrice(ShopPackPrice[] prices, ShopPackCurrency currency)
+        {
+            for (int i = 0; i < prices.Length; i++)
+            {
+                if (prices[i].Currency == currency)
+                {
+                    return prices[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// IAP prices always count as affordable; other amounts are truncated to uint and checked
+        /// against the player's resources.
+        /// </summary>
+        public static bool CanAfford(ShopPackPrice price)
+        {
+            if (price.Currency == ShopPackCurrency.IAP)
+            {
+                return true;
+            }
+            MightyPlayerProfile playerProfile = MightyGlobalData.Instance.PlayerProfile;
+            MightyResourcesPack resources = playerProfile.Resources;
+            MightyCurrencyType currencyType = ConvertCurrencyType(price.Currency);
+            return resources.HasEnoughCurrency(currencyType, (uint)price.Amount);
+        }
+
+        /// <summary>
         /// Walks prices in order and returns the first that is IAP or affordable, or null if none
         /// is. Amounts are truncated to uint. Example: [HC 50, SC 1000] with 20 HC and 5000 SC
         /// returns the SC price.
         /// </summary>
         public static ShopPackPrice GetFirstAffordablePrice(ShopPackPrice[] prices)
         {
-            MightyPlayerProfile playerProfile = MightyGlobalData.Instance.PlayerProfile;
-            MightyResourcesPack resources = playerProfile.Resources;
             for (int i = 0; i < prices.Length; i++)
             {
-                ShopPackPrice shopPackPrice = prices[i];
-                if (shopPackPrice.Currency == ShopPackCurrency.IAP)
+                if (CanAfford(prices[i]))
                 {
-                    return shopPackPrice;
-                }
-                MightyCurrencyType currencyType = ConvertCurrencyType(shopPackPrice.Currency);
-                if (resources.HasEnoughCurrency(currencyType, (uint)shopPackPrice.Amount))
-                {
-                    return shopPackPrice;
+                    return prices[i];
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Like GetFirstAffordablePrice, but first tries the first price in the preferred currency.
+        /// If there is no such price, or the player cannot afford it, the walk in list order
+        /// decides. Example: [HC 50, HardGachaKey 1] preferring HardGachaKey with 100 HC and 1 key
+        /// returns the key price; with 0 keys it returns the HC price.
+        /// </summary>
+        public static ShopPackPrice GetFirstAffordablePrice(ShopPackPrice[] prices, ShopPackCurrency preferredCurrency)
+        {
+            ShopPackPrice preferredPrice = FindPrice(prices, preferredCurrency);
+            if (preferredPrice != null && CanAfford(preferredPrice))
+            {
+                return preferredPrice;
+            }
+            return GetFirstAffordablePrice(prices);
+        }
     }
 }
